The bankcard service leaves no record of the card operations it performs. When a new transaction, capture, void or refund is slow or fails, a host application cannot tell which operation was under way, for which reference, or how long it took, and a failure is known only through whatever the caller does with the exception.

We want opt-in diagnostics covering all four operations, silent by default, that let overlapping calls be told apart. Credentials, tokens, amounts and EMV tags must never be written. Results and exceptions seen by callers must stay as they are.

Each of the four public operations today awaits an HttpUtility call and records nothing around it. ProcessNewTransaction and RefundTransaction return the posted result, while ProcessCapture and VoidTransaction await a PATCH and return nothing. If the call throws, the exception goes straight to the caller, and if it takes a long time, nothing here notes that. For capture and void this hurts most, because success has no return value at all: a host looking back at a disputed settlement finds no sign from this class that the request was ever sent.

The natural place for the record is this class rather than HttpUtility. The transport is handed a URL and a body, so at that level a capture and a void look like the same PATCH to the same address. Here I know which business operation is meant. I also know two details worth keeping: whether a capture is sent with a null amounts object, and whether a void carries an EMV rejection code. Both change how someone reads the log, since a void caused by a chip rejection is a different story from one requested by an operator.

For the output I use TraceSource from the standard library, so no package is needed. A source built with only a name starts with its switch off, which gives the silent default. I expose it as a public static property, TraceLog, because a host has to raise the level and attach a listener somewhere, and configuration files are not read for this on every runtime. Passing a logger through the constructor is the alternative, but GatewayService creates this service from just a gateway URL, client id and client key, and I do not want to widen that path for a diagnostic aid.

Repeating a try/catch in four methods would bury the requests under bookkeeping, so one private helper, TraceCall, takes the operation name, the reference and a delegate that sends the request. It writes a start event, awaits the delegate, then writes either a return event or a failure event with the elapsed milliseconds. A small overload serves the two PATCH operations, which have no result. The HttpUtility arguments stay as they are; they only move inside a lambda.

Overlapping calls need more than the reference to be matched up. Two new transactions running together have no reference yet, so their events would be indistinguishable. I therefore take a number from an interlocked counter for each call and use it as the event id of both events. A new transaction shows "(not assigned)" as its reference, whereas a refund given a null reference shows an empty pair of quotes. That keeps the case described in the comment in RefundTransaction, a URL ending in '/', recognisable in the trace.

What is left out matters as much as what is written. The client key, access token, gateway credentials, amounts and EMV tags never reach the helper as values to print. On failure I record only the exception's type name and not its message, since a message from the transport could probably quote part of a gateway response. The caller still receives the full exception, because the helper rethrows with a bare throw, so its type and content are unchanged.

Take a refund for reference "abc123" that ends in a TaskCanceledException after 30000 ms. At present the caller gets the exception and nothing is recorded. With the source switched to Information, and assuming this is the first call in the process, event 1 reads "Refund for reference 'abc123' started" and a second event with the same id reads "Refund for reference 'abc123' failed after 30000 ms with TaskCanceledException". The exception then reaches the caller as before. A void with no rejection code is labelled "Void"; with one, the label includes the code.

The success event sits outside the try block, so a listener that throws there is not reported as a failed gateway call. Such an exception would still surface to the caller, which I accept because the listener belongs to the host and the source is off unless asked for. I also word success as "returned" rather than "approved": a declined card probably comes back as an ordinary result, and this class does not inspect it.

A test should attach an in-memory listener, raise the switch level and check that each operation gives a start and an end event sharing one id. It should cover a capture with null amounts, a void with a rejection code and a failing call whose exception arrives unchanged. It should also assert that the token, client key and tags passed in appear in no event, and that with the default switch no event is written.

@@ -5,6 +5,9 @@
  * requests built here, while new transactions and refunds post models the caller builds. All
  * requests go through HttpUtility with the client id and key stored at construction.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using TORDALOR.Gateway.Models;
 using TORDALOR.Gateway.Models.Bankcard;
@@ -13,6 +16,14 @@
 {
     public class BankcardTransactionService
     {
+        /// <summary>
+        /// Trace events for every card operation; off until the host raises the switch level.
+        /// Credentials, tokens, amounts and EMV tags are never written to it.
+        /// </summary>
+        public static TraceSource TraceLog { get; } = new TraceSource(typeof(BankcardTransactionService).FullName);
+
+        private static int lastCallId;
+
         private string url;
 
         private string clientId;
@@ -28,8 +39,8 @@
 
         public async Task<BankcardResult> ProcessNewTransaction(string accessToken, BankcardProcessingRequest request, SystemInfo systemInfo = null, GatewayCredentials gatewayCredentials = null)
         {
-            return await HttpUtility.PostAsync<BankcardProcessingRequest, BankcardResult>(
-                url, request, systemInfo, clientId, clientKey, accessToken, gatewayCredentials);
+            return await TraceCall("New transaction", "(not assigned)", async () => await HttpUtility.PostAsync<BankcardProcessingRequest, BankcardResult>(
+                url, request, systemInfo, clientId, clientKey, accessToken, gatewayCredentials));
         }
 
         /// <summary>
@@ -38,7 +49,8 @@
         /// </summary>
         public async Task ProcessCapture(string accessToken, string reference, RetailTransactionAmount amounts, SystemInfo systemInfo = null, GatewayCredentials gatewayCredentials = null)
         {
-            await HttpUtility.PatchAsync($"{url}/{reference}", new BankcardUpdateRequest()
+            var operation = amounts == null ? "Capture (no amounts)" : "Capture";
+            await TraceCall(operation, reference, async () => await HttpUtility.PatchAsync($"{url}/{reference}", new BankcardUpdateRequest()
             {
                 Amounts = amounts,
                 TransactionCode = TransactionCode.Capture
@@ -47,7 +59,7 @@
             clientId,
             clientKey,
             accessToken,
-            gatewayCredentials);
+            gatewayCredentials));
         }
 
         /// <summary>
@@ -56,14 +68,15 @@
         /// </summary>
         public async Task VoidTransaction(string accessToken, string reference, EmvRejectionCode? rejectionCode = null, string tags = null, SystemInfo systemInfo = null, GatewayCredentials gatewayCredentials = null)
         {
-            await HttpUtility.PatchAsync(
+            var operation = rejectionCode == null ? "Void" : $"Void (EMV rejection {rejectionCode})";
+            await TraceCall(operation, reference, async () => await HttpUtility.PatchAsync(
                 $"{url}/{reference}",
                 new BankcardUpdateRequest()
                 {
                     TransactionCode = TransactionCode.Void,
                     EmvRejectionCode = rejectionCode,
                     EmvTags = tags
-                }, systemInfo, clientId, clientKey, accessToken, gatewayCredentials);
+                }, systemInfo, clientId, clientKey, accessToken, gatewayCredentials));
         }
 
         /// <summary>
@@ -75,8 +88,38 @@
             request.TransactionCode = TransactionCode.CreditByReference; 
             // The reference is joined with '/' by plain concatenation, so a null reference gives a
             // URL that ends in '/'.
-            return await HttpUtility.PostAsync<BankcardRefundRequest, BankcardResult>(
-                url + "/" + reference, request, systemInfo, clientId, clientKey, accessToken, gatewayCredentials);
+            return await TraceCall("Refund", reference, async () => await HttpUtility.PostAsync<BankcardRefundRequest, BankcardResult>(
+                url + "/" + reference, request, systemInfo, clientId, clientKey, accessToken, gatewayCredentials));
+        }
+
+        private static async Task TraceCall(string operation, string reference, Func<Task> send)
+        {
+            await TraceCall<bool>(operation, reference, async () => { await send(); return true; });
+        }
+
+        // The id ties the events of one call together when several calls overlap.
+        private static async Task<TResult> TraceCall<TResult>(string operation, string reference, Func<Task<TResult>> send)
+        {
+            var id = Interlocked.Increment(ref lastCallId);
+            var timer = Stopwatch.StartNew();
+            TraceLog.TraceEvent(TraceEventType.Information, id, "{0} for reference '{1}' started", operation, reference);
+
+            TResult result;
+            try
+            {
+                result = await send();
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written; the message could quote the gateway's response.
+                TraceLog.TraceEvent(TraceEventType.Error, id, "{0} for reference '{1}' failed after {2} ms with {3}",
+                    operation, reference, timer.ElapsedMilliseconds, ex.GetType().Name);
+                throw;
+            }
+
+            TraceLog.TraceEvent(TraceEventType.Information, id, "{0} for reference '{1}' returned after {2} ms",
+                operation, reference, timer.ElapsedMilliseconds);
+            return result;
         }
     }
 }
